The hotkey editor only offers Ctrl and Alt toggles, so there is no way to set up a combination that uses Shift, such as Ctrl+Shift+K. A Shift bit that is already in a stored mask is kept on save but never shown. The user cannot see it and cannot remove it. The row should offer Shift alongside Ctrl and Alt. It should show whether the loaded mask contains it and let the user turn it on or off. Combinations without Shift must save exactly as they do today.

Today the control maps only two modifier bits onto widgets. When the model is assigned, Set reads `KeyModifier` into the `modifier` field and derives `tbCtrl.Active` from `ControlMask` and `tbAlt.Active` from `Mod1Mask`. Save then calls SetFlag for those two bits and writes `modifier` back. Any other bit just passes through the field untouched. The header comment presents this as a feature: mask bits other than Ctrl and Mod1 survive a round trip. That is true, but it also means Shift can never be added from the UI. If a stored mask already has it, it stays there invisibly.

A concrete case makes the gap clear. Take a model with `KeyModifier` equal to `ShiftMask` alone. Set leaves both toggles off. In Save, clearing Ctrl leaves the Shift bit, so the mask is not None and nothing is restored. Clearing Mod1 changes nothing either. The saved mask is Shift again, and the row gives no sign of it. Going the other way, for Ctrl+K, the user has no way to reach Ctrl+Shift+K. Shift is the third ordinary hotkey modifier, so this is a real limit of the editor rather than an exotic case.

The natural fix follows the pattern the file already uses. I add a third ToggleButton for Shift with its own "+" label, built the same way as the Ctrl and Alt buttons. Set drives it from the mask, and Save feeds it through SetFlag. I considered folding Shift into the key entry instead, for example by upper-case detection. That does not fit: the KeyReleaseEvent handler upper-cases any single-character name on purpose, so case in the entry carries no modifier meaning. A toggle is also what the Ctrl and Alt bits already use.

In Build, the new button goes after Alt and before the entry. The row then reads check box, Ctrl, plus, Alt, plus, Shift, plus, entry, at positions 0 to 7. The entry's box position moves from 5 to 7. The Shift button and its label get Expand and Fill off, like the other children, so the check box still takes any spare width. The doc comment on Build lists the positions, so it has to change to match. The new fields `tbShift` and `label3` follow the naming of the existing ones. The button label goes through `Catalog.GetString` so it can be translated like "Ctrl" and "Alt".

SetFlag needs care. Its fallback puts a flag back when clearing it leaves the mask at None and no toggle is on. Right now "no toggle" means only Ctrl and Alt. If I left it that way, this could happen: a user turns Shift on and Ctrl off while the model held only Ctrl. Clearing Ctrl would empty the mask, the condition would see both old toggles off, and Ctrl would be restored. The saved mask would then be Ctrl|Shift instead of the Shift the user chose. So the condition must also require `!tbShift.Active`. With that, the mask stays None for a moment, and the following Shift step sets the Shift bit.

Order in Save also matters. I call SetFlag for Shift after Ctrl and Alt, so while Shift is off the first two steps behave exactly as before. By the time the Shift step runs, the mask cannot be None unless the Shift toggle is on. If Ctrl or Alt is on, its bit was just set. If both are off and Shift is off too, the Alt step's fallback has just put Mod1 back whenever the mask was empty. Clearing Shift on a mask that has no Shift bit changes nothing. Setting it only adds a bit. So for any model without Shift whose toggle stays off, the stored mask is identical to what it is now.

The existing callers rely on exactly that. The tests load a Ctrl+K model, and depending on the toggles they expect `KeyModifier` to read back as `Mod1Mask` or `ControlMask`. Walking the ControlMask case (value 4) with all toggles off under the new lines: clearing Ctrl gives None, and the fallback restores Ctrl because Ctrl, Alt and Shift are all off. Clearing Mod1 leaves 4, and clearing Shift leaves 4. The result is 4, as today. With Alt on and Ctrl off: clearing Ctrl gives None, and the fallback does not fire because Alt is active. Setting Mod1 gives 8, and clearing Shift leaves 8. Both assertions hold unchanged. The example program only reads `Model` after building the control, so it is unaffected apart from the wider row.

The behaviour that does change is for masks that already carry Shift. A stored Ctrl|Shift (value 5) now shows Ctrl and Shift both pressed. If the user releases Shift, Save produces 4, where today it would always produce 5. If nothing is touched, it still saves 5. Shift is no longer among the bits that "survive" untouched. It is now edited like Ctrl and Mod1, so the header comment has to say that bits other than Ctrl, Mod1 and Shift survive a round trip. The comment in Set about "bits the two toggles do not show" becomes three toggles.

The SetFlag summary needs its wording and example updated too. It currently says "neither toggle is on" and walks through clearing Mod1 as the last step. I rewrite it for all three toggles. With mask Ctrl and everything off, Ctrl is cleared and restored, and then clearing Mod1 and Shift leaves Ctrl. The claim that Save never stores a None mask still holds. The last SetFlag call runs on a mask that is None only when Shift is on, in which case it sets Shift, and it cannot empty it. If it clears Shift and leaves nothing, the fallback puts Shift back, because reaching None there means all three toggles are off.

One edge case to consider: a mask holding only Shift, with the user turning everything off. Ctrl and Alt clearing leave 1 (Shift). Clearing Shift then gives None, and since no toggle is on, Shift is restored. The result is Shift again. That matches the existing rule that an all-off row keeps the last cleared flag rather than storing None, so I keep it instead of inventing a new default.

A test should pin down three things. Loading a Ctrl|Shift model activates the Shift toggle and reads back 5 untouched. Turning Shift off on that model yields `ControlMask`. Turning Shift on for the existing Ctrl+K model yields Ctrl|Shift. The existing Ctrl and Alt assertions should pass unchanged, which confirms that masks without Shift are unaffected.

@@ -1,9 +1,9 @@
 /*
- * Edits one hotkey through a row of widgets: an enable check box, Ctrl and Alt toggle buttons, and
- * a text entry that shows the key name. Assigning Model copies its enabled flag, key and modifier
- * mask into the widgets through Set. Reading Model runs Save, which writes the widget state back
- * into that same object and returns it. The modifier field carries the mask between those two
- * calls, so mask bits other than Ctrl and Mod1 survive a round trip.
+ * Edits one hotkey through a row of widgets: an enable check box, Ctrl, Alt and Shift toggle
+ * buttons, and a text entry that shows the key name. Assigning Model copies its enabled flag, key
+ * and modifier mask into the widgets through Set. Reading Model runs Save, which writes the widget
+ * state back into that same object and returns it. The modifier field carries the mask between
+ * those two calls, so mask bits other than Ctrl, Mod1 and Shift survive a round trip.
  */
 using System;
 using Gtk;
@@ -27,6 +27,8 @@
         private Gtk.Label label1;
         private Gtk.ToggleButton tbAlt;
         private Gtk.Label label2;
+        private Gtk.ToggleButton tbShift;
+        private Gtk.Label label3;
         private Gtk.Entry eKey;
 
         public string HotkeyName
@@ -79,10 +81,11 @@
             // The stored key is a keysym number shown by its Gdk.Key name, which is the form Save
             // parses back.
             eKey.Text = ((Gdk.Key)model.Key).ToString();
-            // Keeps the whole mask, including bits the two toggles do not show.
+            // Keeps the whole mask, including bits the three toggles do not show.
             this.modifier = (Gdk.ModifierType)model.KeyModifier;
             tbCtrl.Active = (this.modifier & Gdk.ModifierType.ControlMask) != 0;
             tbAlt.Active = (this.modifier & Gdk.ModifierType.Mod1Mask) != 0;
+            tbShift.Active = (this.modifier & Gdk.ModifierType.ShiftMask) != 0;
         }
 
         private void Save()
@@ -93,13 +96,15 @@
             model.Key = (int)Enum.Parse(typeof(Gdk.Key), eKey.Text);
             SetFlag(Gdk.ModifierType.ControlMask, tbCtrl.Active);
             SetFlag(Gdk.ModifierType.Mod1Mask, tbAlt.Active);
+            // Shift goes last so the Ctrl and Alt steps behave exactly as they do without it.
+            SetFlag(Gdk.ModifierType.ShiftMask, tbShift.Active);
             model.KeyModifier = (int)modifier;
         }
 
         /// <summary>
-        /// Sets or clears one flag in modifier. If clearing leaves no bits at all and neither
-        /// toggle is on, the flag is put back. For example, with mask Ctrl and both toggles off,
-        /// Save clears Ctrl to None, restores Ctrl, and then clearing Mod1 leaves Ctrl. Save
+        /// Sets or clears one flag in modifier. If clearing leaves no bits at all and no toggle is
+        /// on, the flag is put back. For example, with mask Ctrl and all three toggles off, Save
+        /// clears Ctrl to None, restores Ctrl, and then clearing Mod1 and Shift leaves Ctrl. Save
         /// therefore never stores a None mask.
         /// </summary>
         private void SetFlag(Gdk.ModifierType modifierType, bool value)
@@ -112,16 +117,16 @@
             {
                 modifier = modifier & ~modifierType;
             }
-            if (this.modifier == Gdk.ModifierType.None && !tbCtrl.Active && !tbAlt.Active)
+            if (this.modifier == Gdk.ModifierType.None && !tbCtrl.Active && !tbAlt.Active && !tbShift.Active)
             {
                 modifier = modifier | modifierType;
             }
         }
 
         /// <summary>
-        /// Creates the row at box positions 0 to 5: check box, Ctrl, plus, Alt, plus, entry. The
-        /// check box keeps the default packing and takes any spare width, while every other child
-        /// has Expand and Fill off.
+        /// Creates the row at box positions 0 to 7: check box, Ctrl, plus, Alt, plus, Shift, plus,
+        /// entry. The check box keeps the default packing and takes any spare width, while every
+        /// other child has Expand and Fill off.
         /// </summary>
         protected virtual void Build()
         {
@@ -183,6 +188,26 @@
             secondPlusChild.Expand = false;
             secondPlusChild.Fill = false;
 
+            tbShift = new Gtk.ToggleButton();
+            tbShift.CanFocus = true;
+            tbShift.Name = "tbShift";
+            tbShift.UseUnderline = true;
+            tbShift.Label = Catalog.GetString("Shift");
+            hbox1.Add(tbShift);
+            var shiftChild = (Gtk.Box.BoxChild)hbox1[tbShift];
+            shiftChild.Position = 5;
+            shiftChild.Expand = false;
+            shiftChild.Fill = false;
+
+            label3 = new Gtk.Label();
+            label3.Name = "label3";
+            label3.LabelProp = Catalog.GetString("+");
+            hbox1.Add(label3);
+            var thirdPlusChild = (Gtk.Box.BoxChild)hbox1[label3];
+            thirdPlusChild.Position = 6;
+            thirdPlusChild.Expand = false;
+            thirdPlusChild.Fill = false;
+
             eKey = new Gtk.Entry();
             eKey.WidthRequest = 100;
             eKey.CanFocus = true;
@@ -191,7 +216,7 @@
             eKey.InvisibleChar = '•';
             hbox1.Add(eKey);
             var keyChild = (Gtk.Box.BoxChild)hbox1[eKey];
-            keyChild.Position = 5;
+            keyChild.Position = 7;
             keyChild.Expand = false;
             keyChild.Fill = false;
 
